In the casual trial, play moves straight from one level to the next and the player never learns how long the finished level took. Only a running total is kept, so there is no way to tell which level cost the time. After finishing a level that leads to another, the player should see, for about three seconds of play, the time that level took and the total so far. Retries after a death count towards the level's time, and pausing must not use up the display. The last level still goes to the completion screen as now.

The screen keeps a single clock. While gems remain, each active update adds the elapsed time to stageTime, and nothing marks where one level ends and the next begins. When completedTimer runs out on any level other than index 9, the branch does one thing: it calls LoadNextLevel. The moment at which a per-level figure could be worked out passes without anything being kept, and by the next level only the sum is left.

That sum does reach the player at the end, because stageTime is handed to CasualTrialComplete. A total is a poor guide for someone trying to improve, though. Two runs of equal length can hide one very slow level and several quick ones. The information exists at the right instant, and it only needs one remembered starting value and a place to show the result.

I want to derive the level time rather than run a second clock. If I remember the value of stageTime at the point where the current level was entered, the level's time is a subtraction when it ends. A second accumulator would have to be advanced under the same gem condition, and the two could drift apart if that condition were ever changed in one place only. Subtraction also inherits the existing rule that the clock stops once no gems remain, so the completion delay stays out of the level's figure as it stays out of the total.

Take an example. The first level finishes with stageTime at 42.5 seconds, and the second finishes with it at 75.25 seconds. Under the present lines both completions just load the next level and show nothing about time from this branch. Under the new lines the first completion gives a level time of 42.5 seconds, shown as 0:42.50 with a total of 0:42.50. The second gives 75.25 minus 42.5, which is 32.75 seconds, shown as 0:32.75 beside a total of 1:15.25.

Where the recording happens matters. LoadNextLevel looks like the natural home, but ReloadCurrentLevel goes through it as well, stepping the index back first. Recording there would treat each death as a finished level and would reset the starting value, so a level lost twice would report only its last attempt. I therefore record in the completion branch, just before the load. A reload leaves the starting value alone, and time spent on failed attempts counts towards the level. That also matches the total, which keeps those attempts too.

The level with index 9 takes the other branch, which stops the music and opens the completion screen with the total. I leave that branch alone. Showing a level time there would mean changing what that screen receives or drawing underneath it, and neither is needed for the purpose here, since the display belongs to the opening seconds of a following level. The result is that the last level's own time is not shown, and the task accepts that.

The display needs a lifetime. Three seconds is long enough to read two short lines and short enough not to sit over the new level for long. The countdown goes next to the stage clock, inside the part of the update that runs only while the screen is active, so opening the pause menu freezes it instead of eating it. The countdown is not tied to gems, because it concerns the previous level. If the player dies within those three seconds, the reload does not touch it, and the text simply finishes its time.

For drawing, the text goes into the existing sprite batch right after the TV frame. The static and the frame are both drawn earlier in that batch, so neither can cover the text, whatever the static option says. Putting it before the frame would risk losing part of it behind the artwork. I centre each line from its measured width and start a quarter of the way down the viewport, so nothing depends on a fixed resolution. The left edge is floored to a whole pixel to keep the glyphs crisp.

The total on the second line comes from the remembered starting value and not from stageTime. Right after a level is recorded the two are equal, but stageTime then moves on as the next level is played. Reading the live value would make the second line tick while the first stands still, and the two would stop describing the same moment. The remembered value stays put for the whole display.

Formatting is by hand: whole minutes, then two-digit seconds and hundredths. Using the total number of minutes means a run past an hour still reads correctly; 3723.4 seconds becomes 62:03.40 and does not wrap back to 2:03.40. Hundredths are truncated, not rounded, so two displayed level times may add up to a hundredth less than the displayed total. I accept that for an on-screen figure. The strings use only plain letters, digits, a colon, a full stop and spaces, which the HUD font probably contains, but that should be confirmed, since a sprite font can throw on a missing character.

One more thing to check by eye is overlap. Level receives stageTime in its update and probably draws its own clock somewhere, so the chosen height should be looked at on a real level. I am deliberately not adding a permanent clock here, because it might repeat one that already exists. The temporary lines say something different: what the level just left behind cost.

A test should pin down the arithmetic and the reload rule. Finishing at 42.5 and then at 75.25 seconds must yield 42.5 and 32.75, and a death in the middle of the second level must not shorten its figure. It should also check that the text disappears after three seconds of active play, that those seconds do not pass while the game is paused, and that finishing index 9 still opens the completion screen with the same total.

@@ -44,6 +44,23 @@
 
         SpriteFont hudFont;
 
+        /// <summary>
+        /// How long the time of a finished level stays on screen.
+        /// </summary>
+        static readonly TimeSpan levelTimeDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Value of stageTime when the current level was first entered. Reloads after a death
+        /// leave it alone, so failed attempts count towards the level.
+        /// </summary>
+        TimeSpan levelStartTime;
+
+        /// <summary>
+        /// Time spent on the level finished last, shown while levelTimeTimer is above zero.
+        /// </summary>
+        TimeSpan lastLevelTime;
+        TimeSpan levelTimeTimer;
+
         public int levelIndex;
         public Level level;
 
@@ -160,6 +177,10 @@
                 {
                     stageTime += gameTime.ElapsedGameTime;
                 }
+
+                // Counts down only while playing, so pausing does not use up the display time.
+                if (levelTimeTimer > TimeSpan.Zero)
+                    levelTimeTimer -= gameTime.ElapsedGameTime;
                 
                 // Waits for the death timer so the death plays out before the reload.
                 if (!level.Player.IsAlive &&
@@ -179,7 +200,10 @@
                     ScreenManager.AddScreen(new CasualTrialComplete(9, stageTime), ControllingPlayer);
                 }
                 else if (level.completedTimer <= TimeSpan.Zero && levelIndex != 9)
+                {
+                    RecordLevelTime();
                     LoadNextLevel();
+                }
             }
         }
 
@@ -235,6 +259,17 @@
 
         }
 
+        /// <summary>
+        /// Called when a level is finished, before the next one is loaded. Not called for a
+        /// reload, so the time of every attempt on the level is included.
+        /// </summary>
+        private void RecordLevelTime()
+        {
+            lastLevelTime = stageTime - levelStartTime;
+            levelStartTime = stageTime;
+            levelTimeTimer = levelTimeDuration;
+        }
+
         private void ReloadCurrentLevel()
         {
             // Steps back so the increment in LoadNextLevel lands on the same index. At 0 this
@@ -265,6 +300,10 @@
             }
             spriteBatch.Draw(tV, new Rectangle(0, 0, tV.Width, tV.Height), Color.White);
 
+            // Drawn last in the batch, so neither the static nor the TV frame hides it.
+            if (levelTimeTimer > TimeSpan.Zero)
+                DrawLevelTime(spriteBatch);
+
             spriteBatch.End();
 
             // If the game is transitioning on or off, fade it out to black.
@@ -286,6 +325,40 @@
         }
 
         /// <summary>
+        /// Shows the time of the level finished last and the total at that moment. Must be called
+        /// between Begin and End of the sprite batch.
+        /// </summary>
+        private void DrawLevelTime(SpriteBatch spriteBatch)
+        {
+            float top = ScreenManager.GraphicsDevice.Viewport.Height / 4;
+
+            // levelStartTime still holds the total at completion, while stageTime has moved on.
+            DrawCenteredString(spriteBatch, "Last level " + FormatTime(lastLevelTime),
+                               top, Color.Yellow);
+            DrawCenteredString(spriteBatch, "Total " + FormatTime(levelStartTime),
+                               top + hudFont.LineSpacing, Color.White);
+        }
+
+        /// <summary>
+        /// Centers the text horizontally, on a whole pixel so that it stays sharp.
+        /// </summary>
+        private void DrawCenteredString(SpriteBatch spriteBatch, string value, float top, Color color)
+        {
+            float width = hudFont.MeasureString(value).X;
+            float left = (float)Math.Floor((ScreenManager.GraphicsDevice.Viewport.Width - width) / 2);
+            DrawShadowedString(spriteBatch, hudFont, value, new Vector2(left, top), color);
+        }
+
+        /// <summary>
+        /// Minutes, seconds and hundredths. Minutes run past 59 instead of wrapping at an hour.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}.{2:00}",
+                                 (int)time.TotalMinutes, time.Seconds, time.Milliseconds / 10);
+        }
+
+        /// <summary>
         /// The black copy is drawn first, 1 px down and right, so the colored text sits on top of
         /// its shadow.
         /// </summary>
